Streaming assets named in the shell manifest are only located correctly when the entry happens to begin with a path separator. An entry written without one yields a path where the root folder's name and the entry run together, so the bundled file cannot be found there. Entries should resolve to the right file in either form, and entries that work today must keep exactly the paths they have.

The read-only source directory gets its file list through ManualPaths, and each item is built as Application.streamingAssetsPath + p. Unity's streamingAssetsPath does not end in a separator, so the join is only right if the manifest entry brings one. The comment above the cache setup admits this as a requirement on the entry, but nothing in the conversion checks it. An entry in the ordinary relative form produces a wrong path without any complaint at this point, and the mistake probably surfaces much later as a bundled asset that is missing from the cache.

Take a root of /data/StreamingAssets. The entry /contentengine/assets/logo.png gives /data/StreamingAssets/contentengine/assets/logo.png today, which is correct. The entry contentengine/assets/logo.png gives /data/StreamingAssetscontentengine/assets/logo.png, which names a sibling folder that does not exist. With the new resolution the first entry gives the same string as before, and the second gives /data/StreamingAssets/contentengine/assets/logo.png as well.

The obvious tool is Path.Combine, which already builds the DirectoryPath for the same source, but it is wrong for this list. When its second argument starts with a separator it treats that argument as rooted and returns it alone, so every entry that works now would lose its root. It also joins with a backslash on Windows, while streamingAssetsPath uses forward slashes, and on Android that path is a jar URL in which only a forward slash makes sense. I could trim leading separators and always add my own, but that would rewrite entries that start with a backslash or with a doubled slash. Adding a forward slash only when the entry has no separator leaves all of those strings alone, so it is the narrowest fix.

Two edge cases need care. Concatenating a null or empty entry yields the bare root today. A check on the first character would throw for either of them, so ResolveStreamingAsset handles them first and returns the root, as now. An entry starting with a backslash counts as already separated and is appended untouched. I am not filtering blank entries out of the manifest, because that would change the number of items handed to the cache, and how the cache treats such an item still has to be checked separately. The comment that tells manifest authors to supply the separator becomes false, so it has to change along with the call.

The logic moves into a small private static method, since three outcomes in an inline lambda would be hard to read. A test should pin down that an entry with and without the leading slash resolve to the same full path, that an entry with a leading backslash is appended as it stands, and that null and empty entries both give the root without an exception. Because the method is private, such a test would probably go through the paths the file cache receives.

@@ -71,8 +71,8 @@
 			FileSystemFileCacheHandler fileSystemCache = null;
 			// The persistent assets directory is writable and watched for changes. The streaming
 			// assets directory is read-only and listed from the shell manifest. Each manifest
-			// entry is joined to streamingAssetsPath by plain concatenation, so the entry must
-			// carry its own leading separator.
+			// entry is resolved below streamingAssetsPath, whether or not it carries its own
+			// leading separator.
 			fileSystemCache = new FileSystemFileCacheHandler(
 				new FileSystemFileCacheHandler.SourceDirectory
 				{
@@ -84,7 +84,7 @@
 					DirectoryPath = Path.Combine(streamingAssets, "assets/"),
 					ListenForEvents = false,
 					ReadOnly = true,
-					ManualPaths = Array.ConvertAll(Shell.Instance.StreamingAssetsManifest, p => Application.streamingAssetsPath + p)
+					ManualPaths = Array.ConvertAll(Shell.Instance.StreamingAssetsManifest, p => ResolveStreamingAsset(p))
 				}
 			);
 
@@ -125,6 +125,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns one manifest entry into a full path below streamingAssetsPath. A separator is added
+	/// only when the entry does not start with one; a null or empty entry gives the root itself.
+	/// </summary>
+	private static string ResolveStreamingAsset(string entry)
+	{
+		string root = Application.streamingAssetsPath;
+
+		if (string.IsNullOrEmpty(entry))
+		{
+			return root;
+		}
+
+		if (entry[0] == '/' || entry[0] == '\\')
+		{
+			return root + entry;
+		}
+
+		// Not Path.Combine: it joins with a backslash on Windows, and streamingAssetsPath uses
+		// forward slashes on every platform (on Android it is a jar URL).
+		return root + "/" + entry;
+	}
+
     protected void GenerateInitialData()
     {
     }
